The vehicle health text and the reporting of test units to the vehicles' AI nodes both break when a construct is missing. If a vehicle's main construct or one of its sub-spawns is null, building the health text fails and nothing is shown for any vehicle. If one test unit is null, target reporting stops partway, so the test units and AI nodes after it are never served. Missing constructs and test units should simply be left out, with everything still present read out or reported exactly as today. Losing vehicles is a normal part of a qualification test, so it must not interrupt one.

The class already accepts that a construct can be null. ProvideTargetInfo checks vut.C before it touches the AI nodes, and its own summary comment speaks of constructables that are not null. GetVutHealthString does not follow that rule: it calls vut.C.GetBlueprintName() straight away and does the same for every M in SubSpawns. The first null in either position throws, and since the text is only built up in a local string, whatever was gathered for healthy vehicles is lost with it.

ProvideTargetInfo has the mirror image of the same fault. It guards the receiving side, the vehicles, but not the units being reported. Whatever iTargetInfo.GetTarget(index) returns is dereferenced for CentreOfMass while the arguments to TargetDetected are built. I infer that a destroyed test unit can probably come back as null there, just as a vehicle's construct can be null here; the implementation behind that interface still has to be checked. If it does, the exception leaves the whole method, so the remaining units for that node and all later nodes get nothing.

Take one vehicle whose main construct is null and whose single sub-spawn is called B, with a fraction alive of 0.5. Today the health text throws on the main construct and B is never reached. With the checks in place the main construct contributes nothing and the result is the cyan entry for B at 50%, with the same trailing separator and closing colour tag as now. With a live main construct A and sub-spawns null and B, today A's entry is built and then discarded by the exception; afterwards the text holds A followed by B.

For reporting, take three test units where the one at index 1 is null, and a vehicle with two AI nodes. Today the first node receives unit 0, then the call fails on unit 1, and the second node receives nothing at all. Afterwards both nodes receive unit 0 and then unit 2. When no unit is null, each node still gets every unit in ascending index order, with the same centre of mass, zero vector and aim point types.

I considered putting a null check inside each of the two reporting loops. That works, but the loops for the main construct and for the sub-spawns are near copies, and the health text shows how easily one place ends up without a rule another place has. Gathering the present test units once at the top of ProvideTargetInfo puts the decision in a single spot, and both loops then just walk that list. The cost is one small list per call, and in exchange GetTarget is asked once per unit rather than once per unit per node.

That does shift one detail: the units are now fetched even when no vehicle has an AI node, and the set is fixed for the duration of the call. I expect GetTarget to be a plain lookup, so this should be harmless, and a fixed set means every node is told about the same units. The test instance calls ProvideTargetInfo with its test unit manager, and that call needs no change.

For the health text I keep the two checks separate, because a missing main construct says nothing about its sub-spawns. Skipping the whole vehicle when vut.C is null would hide spawns that are still alive. I also decide against printing a placeholder for a missing construct: its blueprint name comes from the construct itself, so there is no name to put beside it, and a new kind of entry would alter the text. The summary comment at the top needs to say that only test units that are not null are reported, and that the health text covers the same constructs.

Tests should pin down a null main construct with a live sub-spawn, a null sub-spawn ahead of a live one, and a vehicle with nothing left, which adds nothing to the text. On the reporting side, a null unit in the middle should leave both neighbours delivered to every node, on main constructs and sub-spawns alike. A run with nothing missing should give the same text and the same sequence of detections as before.

@@ -1,7 +1,8 @@
 /*
  * Owns the vehicles under test, each a main construct plus sub-spawns. It exposes their
- * constructables that are not null as one flat target list for test units, and reports every test
- * unit to each AI node on those constructs.
+ * constructables that are not null as one flat target list for test units, reports every test unit
+ * that is not null to each AI node on those constructs, and gives a health text covering the same
+ * constructs.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -100,11 +101,19 @@
 
 		foreach (VUT vut in _Vuts)
 		{
-			_vutString += vut.C.GetBlueprintName() + " " + Rounding.R2(vut.C.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables() * 100) + "%, ";
-			
+			// A missing main construct is left out on its own; its sub-spawns may still be alive
+			// and keep their entries.
+			if (vut.C != null)
+			{
+				_vutString += vut.C.GetBlueprintName() + " " + Rounding.R2(vut.C.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables() * 100) + "%, ";
+			}
+
 			foreach (MainConstruct M in vut.SubSpawns)
 			{
-				_vutString += "<color=cyan>" + M.GetBlueprintName() + " " + Rounding.R2(M.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables() * 100) + "%, " + "</color> ";
+				if (M != null)
+				{
+					_vutString += "<color=cyan>" + M.GetBlueprintName() + " " + Rounding.R2(M.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables() * 100) + "%, " + "</color> ";
+				}
 			}
 		}
 
@@ -122,15 +131,26 @@
 
 	public void ProvideTargetInfo(I_VutManager_TestUnitManager iTargetInfo)
 	{
+		// Gathered once so that every AI node is told about the same test units. A missing test
+		// unit is left out and does not stop the ones after it from being reported.
+		List<I_Targetable> testUnits = new List<I_Targetable>();
+		for (int index = 0; index < iTargetInfo.TestUnitCount; index++)
+		{
+			I_Targetable testUnit = iTargetInfo.GetTarget(index);
+			if (testUnit != null)
+			{
+				testUnits.Add(testUnit);
+			}
+		}
+
 		foreach (VUT vut in _Vuts)
 		{
 			if (vut.C != null)
 			{
 				foreach (AiNode aiNode in vut.C.NodeSetsRestricted.AiNodes.Nodes)
 				{
-					for (int index = 0; index < iTargetInfo.TestUnitCount; index++)
+					foreach (I_Targetable iTestUnitT in testUnits)
 					{
-						I_Targetable iTestUnitT = iTargetInfo.GetTarget(index);
 						// Each test unit is reported to every AI node with its centre of mass and
 						// all aim point types allowed.
 						aiNode.targetManager.TargetDetected(iTestUnitT
@@ -147,9 +167,8 @@
 				{
 					foreach (AiNode aiNode in M.NodeSetsRestricted.AiNodes.Nodes)
 					{
-						for (int index = 0; index < iTargetInfo.TestUnitCount; index++)
+						foreach (I_Targetable iTestUnitT in testUnits)
 						{
-							I_Targetable iTestUnitT = iTargetInfo.GetTarget(index);
 							aiNode.targetManager.TargetDetected(iTestUnitT
                                 , iTestUnitT.CentreOfMass
 								, Vector3.zero
